The title tests mostly check one side of each path. The music case tries a single volume, so a fixed level would pass. The mods case never shows that an empty mods folder still leads to the main scene. Nothing checks that a player who returned to the title, or pressed back there, can still continue, or that a fade left alone finishes cleanly. Please cover these counterparts, keeping every existing check. The mods path a test changes must still be put back even when the test fails. This matters because regressions in these everyday flows would go unnoticed today.

The title tests mostly pin down one direction of a path and stop there. That is enough to show that a path exists, but not that it depends on the thing it is supposed to depend on. I want to add the counterpart wherever the existing setup already takes me most of the way, so that a wrong but lucky implementation no longer passes.

The music case is the plainest example. It sets MusicVolume to 40 and expects 0.25f * 0.4f, which is 0.1. A music manager that faded to a constant 0.1 and never read the setting would satisfy it. Turning it into a theory over 10, 40 and 100 makes the expected level 0.025, 0.1 and 0.25 in turn, and no constant fits all three. The value 40 stays, so nothing that is checked today is lost; the one case simply shows up as three in the results.

I write the expected level as 0.25f * musicVolume / 100f and keep the comparison at 4 decimal places. None of the three results sits near a rounding boundary at that precision, so float noise does not matter. I leave 0 out on purpose: whether a muted playlist is started at all is a separate question, and it would have to be checked before a test states an answer.

The mods case shows that a single folder under the mods path sends the player to modManagerScene. It does not show that the folder inside is the cause. If the title looked only at whether the mods path exists, the present case would pass just the same. The counterpart creates the mods folder, puts nothing in it, and expects mainScene with modManagerScene not loaded. With AMod present the answer is the mod manager, and without it the main scene. I am inferring that the count of folders decides this, which is what the existing comment about one empty folder suggests.

Two cases now change the static MOD_PATH, and the present one protects it with its own try and finally. Copying that block would work, but the class already implements Dispose with an empty body, and xUnit calls it after each test whether or not an assertion failed. So the helper that moves the path also records how to put it back, and Dispose runs that. The guarantee stays the same and is written once.

I considered saving the path in a field initialiser instead, which would be shorter. That would read ModManager before NewWorld has run, while the present code reads it afterwards. The default path may well depend on the world being set up, so I keep the order: NewWorld first, then read, then replace. Tests that never touch the mods path leave the restore action null, and Dispose does nothing for them.

Returning to the engagement screen is covered up to the moment the title listens again, with one MusicManager, one LoadingOverlay and one MasterAudio. What the player does next, pressing continue a second time, is not covered. A listener left over from the first visit, or a flag that is never reset, would show itself exactly there. The new case goes round once more and then checks the same three single objects.

There is a trap in that second round. SceneLoaded may still answer yes because of the first visit to mainScene, depending on how the harness keeps its marks. Waiting on it alone could therefore succeed before anything has happened. I add a wait for GameHarness.Title to become null, which cannot be satisfied early because the title was present when the return finished. After that, IsAwaitingUserAtEngagementScreen has to be false.

The back press case confirms that the title still listens 120 later and still awaits the user. I sharpen it with two direct statements, that the overlay is hidden and that mainScene is not loaded, and then press select. Ignoring back is only half of the wanted behaviour; a title that swallowed back and went deaf afterwards would be a worse fault. The bot object from the back press is still alive at that point, and I expect the select press to get along with it, though that should be confirmed on the first run.

For fades, the existing case covers preemption: the first callback never runs, and the message about lastOnComplete is logged. A fader that dropped every timed callback would also leave firstDone false. The counterpart lets a one-second fade to black run out, expects its callback exactly once, and expects IsFading to be false and the colour to be Color.black. It then starts a zero-length fade and expects the message about a pending callback not to appear, which shows that the finished callback was cleared.

I count the callback with an int, since a bool cannot tell one call from two. The count is checked after the first 10 steps, where it must be 0, then after a further 90 following completion, and once more after the second fade, where it must still be 1. The new case runs at the waiting title and gives it 120 to settle first, because a scene change elsewhere in the startup could probably use the same fader and disturb the result.

The select press case gets one more statement. It now marks modManagerScene as well and asserts that this scene is not loaded when mainScene is, mirroring what the mods case already says about mainScene. Marking both scenes matters: asking about a scene that was never marked would most likely answer no whatever happened, and the assertion would be worth nothing.

The repeated steps become a few small private helpers: marking both scenes and booting to the title, pressing select and waiting for a scene, going back to the title, and checking the single objects. The helpers assert inside, so a failure still stops the test at the step that went wrong. The limits stay at 300 for a continue and 900 for a return, the values the present cases use. I name both scenes literally in the marking helper rather than forwarding an array, because the harness is already called in exactly that form.

I leave the detailed overlay timing in the select case written out, with its limits of 60 and 120, because there the steps between press and load are the subject. Every assertion the touched cases make today survives, either in place or inside a helper they call.

@@ -12,8 +12,51 @@
 {
     public class TitleTests : System.IDisposable
     {
+        // Set once a test has moved the mods path; puts the old path back.
+        private System.Action restoreModPath;
+
         public void Dispose()
         {
+            // This runs after every test, even if an assertion has failed.
+            if (restoreModPath != null)
+            {
+                restoreModPath();
+            }
+        }
+
+        /// <summary>Points the static mods path at a new, empty folder in the world until the test ends.</summary>
+        private void UseEmptyModsFolder(string dir)
+        {
+            string modPath = ModManager.MOD_PATH;
+            restoreModPath = () => ModManager.MOD_PATH = modPath;
+            ModManager.MOD_PATH = Path.Combine(dir, "mods");
+            Directory.CreateDirectory(ModManager.MOD_PATH);
+        }
+
+        /// <summary>Boots to the title with both scenes marked that Continue can lead to.</summary>
+        private static void BootToMarkedTitle()
+        {
+            GameHarness.MarkScenes("mainScene", "modManagerScene");
+            Assert.True(GameHarness.BootToTitle());
+        }
+
+        private static void ContinueTo(string scene)
+        {
+            GameHarness.PressSelectOnTitle();
+            Assert.True(Engine.RunUntil(() => GameHarness.SceneLoaded(scene), 300));
+        }
+
+        private static void ReturnToTitle()
+        {
+            UserManager.Instance.RequestReturnToEngagementScreen();
+            Assert.True(Engine.RunUntil(() => GameHarness.Title != null && GameHarness.Title.IsListeningForContinue, 900));
+        }
+
+        private static void AssertOneTimeObjectsAreSingle()
+        {
+            Assert.Single(Object.FindObjectsOfType<MusicManager>());
+            Assert.Single(Object.FindObjectsOfType<LoadingOverlay>());
+            Assert.Single(Object.FindObjectsOfType<MasterAudio>());
         }
 
         [Fact]
@@ -48,8 +91,7 @@
         public void ASelectPressOnTheVirtualGamepadLoadsTheMainScene()
         {
             GameHarness.NewWorld();
-            GameHarness.MarkScenes("mainScene");
-            Assert.True(GameHarness.BootToTitle());
+            BootToMarkedTitle();
 
             GameHarness.PressSelectOnTitle();
             Assert.True(Engine.RunUntil(() => !LoadingManager.IsAwaitingUserAtEngagementScreen, 60));
@@ -62,6 +104,7 @@
             // Once the main scene has loaded, the title is gone and the state change fader stays
             // black.
             Assert.Null(GameHarness.Title);
+            Assert.False(GameHarness.SceneLoaded("modManagerScene"));
             Assert.Equal(Color.black, ScreenFaderUtil.StateChangeFader.CurrentColor);
             Assert.NotNull(MusicManager.Instance);
             // The music manager and the audio system outlive the title scene.
@@ -98,22 +141,26 @@
             Assert.True(label.Opacity > 0f);
         }
 
-        [Fact]
-        public void TheTitleMusicFadesInToTheSettingsVolume()
+        // Several volumes, so that a fixed level cannot pass for the settings volume.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void TheTitleMusicFadesInToTheSettingsVolume(int musicVolume)
         {
             GameHarness.NewWorld();
             GameHarness.Boot();
             // The volume is changed after the boot but before the title music fades in, so the
             // fade has to reach the new value.
-            PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = 40;
+            PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = musicVolume;
             Assert.True(Engine.RunUntil(() => GameHarness.Title != null && GameHarness.Title.IsListeningForContinue, 900));
             Engine.Run(90);
 
             DarkTonic.MasterAudio.PlaylistController playlist = MusicManager.Instance.MusicController.GetComponent<DarkTonic.MasterAudio.PlaylistController>();
             Assert.Equal("Title", playlist.CurrentPlaylist.playlistName);
-            // The title playlist volume is 0.25 scaled by the 40 per cent setting, 0.25 × 0.4 =
-            // 0.1, compared to 4 decimal places.
-            Assert.Equal(0.25f * 0.4f, playlist.PlaylistVolume, 4);
+            // The title playlist volume is 0.25 scaled by the setting in per cent, so 40 gives
+            // 0.25 × 0.4 = 0.1, compared to 4 decimal places.
+            Assert.Equal(0.25f * musicVolume / 100f, playlist.PlaylistVolume, 4);
         }
 
         [Fact]
@@ -132,48 +179,57 @@
         [Fact]
         public void WithModsInstalledTheModManagerSceneIsLoadedInstead()
         {
-            string dir = GameHarness.NewWorld();
-            // MOD_PATH is static, so its value is kept here and restored in the finally block,
-            // even if an assertion fails.
-            string modPath = ModManager.MOD_PATH;
-            ModManager.MOD_PATH = Path.Combine(dir, "mods");
+            UseEmptyModsFolder(GameHarness.NewWorld());
             // One empty folder under the mods path is enough for the mod manager scene to be
             // loaded after the press instead of the main scene.
             Directory.CreateDirectory(Path.Combine(ModManager.MOD_PATH, "AMod"));
-            try
-            {
-                GameHarness.MarkScenes("mainScene", "modManagerScene");
-                Assert.True(GameHarness.BootToTitle());
-                GameHarness.PressSelectOnTitle();
-
-                Assert.True(Engine.RunUntil(() => GameHarness.SceneLoaded("modManagerScene"), 300));
-                Assert.False(GameHarness.SceneLoaded("mainScene"));
-            }
-            finally
-            {
-                ModManager.MOD_PATH = modPath;
-            }
+            BootToMarkedTitle();
+
+            ContinueTo("modManagerScene");
+            Assert.False(GameHarness.SceneLoaded("mainScene"));
+        }
+
+        [Fact]
+        public void AnEmptyModsFolderStillLeadsToTheMainScene()
+        {
+            // The mods path exists but holds no mod, so the mod manager has nothing to do.
+            UseEmptyModsFolder(GameHarness.NewWorld());
+            BootToMarkedTitle();
+
+            ContinueTo("mainScene");
+            Assert.False(GameHarness.SceneLoaded("modManagerScene"));
         }
 
         [Fact]
         public void ReturningToTheEngagementScreenShowsTheTitleAgainWithoutNewOneTimeObjects()
         {
             GameHarness.NewWorld();
-            GameHarness.MarkScenes("mainScene");
-            Assert.True(GameHarness.BootToTitle());
-            GameHarness.PressSelectOnTitle();
-            Assert.True(Engine.RunUntil(() => GameHarness.SceneLoaded("mainScene"), 300));
+            BootToMarkedTitle();
+            ContinueTo("mainScene");
 
             // The return request goes back from the main scene to the title; the checks below
             // expect one music manager, loading overlay and audio system each, with no second
             // copies.
-            UserManager.Instance.RequestReturnToEngagementScreen();
-
-            Assert.True(Engine.RunUntil(() => GameHarness.Title != null && GameHarness.Title.IsListeningForContinue, 900));
-            Assert.Single(Object.FindObjectsOfType<MusicManager>());
-            Assert.Single(Object.FindObjectsOfType<LoadingOverlay>());
-            Assert.Single(Object.FindObjectsOfType<MasterAudio>());
+            ReturnToTitle();
+
+            AssertOneTimeObjectsAreSingle();
             Assert.True(LoadingManager.IsAwaitingUserAtEngagementScreen);
+        }
+
+        [Fact]
+        public void ContinuingAgainAfterAReturnLeavesTheTitleOnceMore()
+        {
+            GameHarness.NewWorld();
+            BootToMarkedTitle();
+            ContinueTo("mainScene");
+            ReturnToTitle();
+
+            ContinueTo("mainScene");
+            // The main scene may still count as loaded from the first round, so the title itself
+            // has to go as well.
+            Assert.True(Engine.RunUntil(() => GameHarness.Title == null, 300));
+            Assert.False(LoadingManager.IsAwaitingUserAtEngagementScreen);
+            AssertOneTimeObjectsAreSingle();
         }
 
         [Fact]
@@ -192,6 +248,11 @@
 
             Assert.True(GameHarness.Title.IsListeningForContinue);
             Assert.True(LoadingManager.IsAwaitingUserAtEngagementScreen);
+            Assert.False(LoadingOverlay.Instance.IsVisible);
+            Assert.False(GameHarness.SceneLoaded("mainScene"));
+
+            // The back press must not make the title deaf either: select still continues.
+            ContinueTo("mainScene");
         }
 
         [Fact]
@@ -242,6 +303,38 @@
             }
         }
 
+        [Fact]
+        public void AFadeLeftToFinishRunsItsCallbackOnceAndLeavesNothingPending()
+        {
+            GameHarness.NewWorld();
+            // The waiting title is given time to settle, so that no other fade gets in between.
+            Assert.True(GameHarness.BootToTitle());
+            Engine.Run(120);
+            int firstDone = 0;
+            bool secondDone = false;
+            using (GameHarness.ErrorLog log = new GameHarness.ErrorLog())
+            {
+                ScreenFaderUtil.StateChangeFader.FadeToBlack(1f, true, () => firstDone++);
+                Engine.Run(10);
+                Assert.True(ScreenFaderUtil.StateChangeFader.IsFading);
+                Assert.Equal(0, firstDone);
+
+                Assert.True(Engine.RunUntil(() => firstDone > 0, 300));
+                // Running on would show a callback that is called again.
+                Engine.Run(90);
+                Assert.Equal(1, firstDone);
+                Assert.False(ScreenFaderUtil.StateChangeFader.IsFading);
+                Assert.Equal(Color.black, ScreenFaderUtil.StateChangeFader.CurrentColor);
+
+                // The finished fade has let go of its callback, so the next one starts without
+                // the error.
+                ScreenFaderUtil.StateChangeFader.FadeIn(Color.black, 0f, false, () => secondDone = true);
+                Assert.True(Engine.RunUntil(() => secondDone, 10));
+                Assert.Equal(1, firstDone);
+                Assert.DoesNotContain(log.Errors, e => e.Contains("Starting a fade but lastOnComplete is not null"));
+            }
+        }
+
         /// <summary>The automated player with its back press (Deselect) open to the test.</summary>
         public class BackPressingBot : DefuseBot
         {
